This CAN interface class repeats logic in several places, which makes it harder to follow and easy to let drift apart. Connect carries its own copy of the reader-thread shutdown that Disconnect already does. SetBaudRate picks the rate through a long if/else chain that repeats the same assignment for every name. The read loop sleeps in two branches that only differ by an empty else. Please simplify these spots so each job is written once. Accepted rate names, error logging, reconnect order and read behaviour should stay as they are today.

The class keeps one CAN port and one background reader thread. Three parts of it repeat themselves. Connect opens by stopping any earlier reader: it clears m_bRunning, joins m_ReadLoopThread and sets it to null. Then it calls Disconnect if m_CanPort is still set. Disconnect starts the same way. It clears m_bRunning, joins the thread unless it is running on that thread itself, and sets the field to null. After that it closes and disposes the port. So there are two copies of the shutdown sequence, and they already differ in one detail, the current-thread check. That kind of drift is what I want to stop.

Disconnect already handles both halves of Connect's preamble, and it is safe when there is nothing to tear down. If m_ReadLoopThread is null it skips the join. If m_CanPort is null it skips the close, the dispose, the reset of IsConnected and the "CAN disconnected" log line. That means Connect can call Disconnect once, with no conditions. I walked through the three possible starting states. With a thread and a port, the old code joined, nulled the thread, then Disconnect closed the port and logged. The new code joins in Disconnect and then does the same close and log. With neither, the old code did nothing, and the new code clears m_bRunning, which Connect sets back to true before it starts the new reader. The third state is a thread but no port. That can happen when an earlier Disconnect ran on the reader thread, left the thread reference in place and nulled the port. The old code joined it here. The new code joins it inside Disconnect, because Connect is not running on that thread. So the order stays the same: the reader stops first, then the port closes.

Only one path behaves differently. If Connect were called from inside ReceiveCallback, the old code would join its own thread and block forever. The new code goes through Disconnect's current-thread check, skips the join and starts a second reader, while the old one keeps running because Connect sets m_bRunning back to true. Both outcomes are broken, so reconnecting from the callback is still unsupported. I am keeping this in mind rather than adding a guard that the task does not ask for.

I considered the opposite direction: a private helper that stops the thread, called by both methods. That keeps two call sites and still leaves Connect needing its "if port, Disconnect" line. Just calling Disconnect is shorter, and it puts the single copy of the shutdown sequence where the class comment already describes it. The catch after Open keeps calling Disconnect for the unopened port, and its comment stays accurate.

The baud rate selection is a chain of five tests, one `if` and four `else if`, and each one assigns one CanBitRateTable member to m_Baudrate. The names are fixed strings and the results are enum values, so this is a lookup table written out as control flow. I will replace it with a static readonly Dictionary from the lower-case names to the rates, and SetBaudRate will use TryGetValue on it. That needs `using System.Collections.Generic`, which the file does not import yet. I will add the table next to m_Baudrate so the default and the allowed choices sit together.

I am keeping `br.ToLower ()` rather than switching to a case-insensitive comparer. A null argument currently throws NullReferenceException from ToLower. TryGetValue with a null key would throw ArgumentNullException, and callers would see that as a change. The comment above the match still describes the behaviour exactly: case is ignored, and an unknown name is logged while the previous rate stays in force. The `m_CanPort.BitRate = new CanBitRate ( m_Baudrate )` after the lookup, guarded only by the null check on m_CanPort, stays as it is. It still reapplies the unchanged rate when the name is rejected, just as it does today.

Two examples, old code and new code. For "250KBaud", ToLower gives "250kbaud". The old chain fails the first two tests and assigns Bd250kBaud on the third. The new lookup finds the key and assigns Bd250kBaud. For "50kbaud", the old chain falls through to the final else and logs "Baud error: 50kbaud". The new lookup misses and takes the same else branch with the same message, and m_Baudrate keeps whatever it held, by default Bd500kBaud.

In ReadLoop, the body of `while ( m_bRunning == true)` is an if on IsConnected. The if branch runs the drain pass and then `Thread.Sleep ( 1 )`. The else branch runs only `Thread.Sleep ( 1 )`. The sleep happens on every iteration either way, so it belongs after the if, and the else disappears. The loop still sleeps one millisecond per pass whether or not the interface is connected. The comment in the non-data-frame branch, about frames left in the port being read on the next pass after the 1 ms sleep, stays true.

In the same method, userCallback starts as false and is set to true when ReceiveCallback is not null. That is a single boolean expression, so it can be assigned directly. The comment above it says the check happens once, when the thread starts. That stays true, because the value is still captured before the loop.

Nothing public changes. SetBaudRate, Connect, Disconnect and the other overrides keep their signatures. msgBuffer is filled the same way, and ReceiveCallback gets the same arguments in the same order. The new dictionary is private and static, so no subclass or caller can depend on it.

A test for the rate table should cover all five names in mixed case, for example "1MBaud" and "100KBAUD", and check that each one selects the expected rate. It should also cover an unknown name and check that m_Baudrate does not change and the error is logged. A null argument should still raise NullReferenceException.

For the lifecycle, a test should call Connect twice in a row and check that the first reader has ended before the second port is opened, and that "CAN disconnected" is logged exactly once between the two. Another test should call Connect on a fresh instance and check that no disconnect message appears, because Disconnect finds no port. Given the hardware dependency, these tests probably need a port that is available or a seam around CanPort. That still has to be checked against how the rest of the hardware layer is tested.

@@ -8,6 +8,7 @@
 using Esd.IO.Ntcan;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +25,16 @@
 
     private CanBitRateTable m_Baudrate = CanBitRateTable.Bd500kBaud;  // baudnumber 2 => 500kBaud
 
+    // Names accepted by SetBaudRate, in lower case, and the rate each one selects.
+    private static readonly Dictionary<string, CanBitRateTable> baudRateTable = new Dictionary<string, CanBitRateTable>
+    {
+      { "1mbaud",   CanBitRateTable.Bd1MBaud },
+      { "500kbaud", CanBitRateTable.Bd500kBaud },
+      { "250kbaud", CanBitRateTable.Bd250kBaud },
+      { "125kbaud", CanBitRateTable.Bd125kBaud },
+      { "100kbaud", CanBitRateTable.Bd100kBaud },
+    };
+
     
     /// <summary>
     /// Prefills all 2048 slots, one for each 11-bit identifier, with an 8-byte payload array, so
@@ -46,16 +57,10 @@
       // string is logged and the previous rate stays in force.
       string baudrate = br.ToLower ();
 
-      if (baudrate == "1mbaud")
-        m_Baudrate = CanBitRateTable.Bd1MBaud;
-      else if (baudrate == "500kbaud")
-        m_Baudrate = CanBitRateTable.Bd500kBaud;
-      else if (baudrate == "250kbaud")
-        m_Baudrate = CanBitRateTable.Bd250kBaud;
-      else if (baudrate == "125kbaud")
-        m_Baudrate = CanBitRateTable.Bd125kBaud;
-      else if (baudrate == "100kbaud")  
-        m_Baudrate = CanBitRateTable.Bd100kBaud;
+      CanBitRateTable rate;
+
+      if ( baudRateTable.TryGetValue ( baudrate, out rate ) )
+        m_Baudrate = rate;
       else
         log.ErrorFormat ( "Baud error: {0}", br );
 
@@ -78,19 +83,10 @@
 
     public override void Connect ()
     {
-      // Cancel existing thread
-      if ( m_ReadLoopThread != null )
-      {
-        // The flag must be cleared before Join, or the reader loop would never leave and Join
-        // would block forever.
-        m_bRunning = false;
-        m_ReadLoopThread.Join ();
-        m_ReadLoopThread = null;
-      }
-
-      // A port left open by an earlier Connect is closed and disposed first.
-      if ( m_CanPort != null )
-        Disconnect ();
+      // Stop any earlier reader thread, then close and dispose any port left open by an earlier
+      // Connect. Disconnect clears the run flag before it joins, so the reader loop can leave, and
+      // it does nothing more when there is neither a thread nor a port.
+      Disconnect ();
 
       CanPortMode portmode = default ( CanPortMode );
       m_CanPort = new CanPort ( 0, portmode );
@@ -191,10 +187,7 @@
       byte[] data = new byte[8];
       // This is checked only once, when the thread starts, so a ReceiveCallback assigned after
       // Connect is not called until the next Connect.
-      bool userCallback = false;
-
-      if ( ReceiveCallback != null )
-        userCallback = true;
+      bool userCallback = ReceiveCallback != null;
 
       while ( m_bRunning == true)
       {                     
@@ -236,15 +229,10 @@
           {
             log.Error ( "CAN read error: " + e.Message );
           }
-
-          Thread.Sleep ( 1 );
-        } 
-        else 
-        {
-          Thread.Sleep ( 1 );
-        } // active == true
-         
-      } // while state == true 
+        }
+
+        Thread.Sleep ( 1 );
+      } // while state == true
     }
 
     #endregion readLoop
